Shooting towers always aim at whichever tagged enemy is currently nearest to the range circle, and they choose again every frame. Level designers have no say in this. A tower cannot focus on the enemy that has come furthest away, and it cannot stay on one enemy until that enemy leaves range. Instead it flips whenever another enemy gets slightly closer, and the bullets it fires in between chase different targets. Shooting towers need a per-tower choice of how they pick their target. Today's nearest-enemy behaviour stays the default, so existing scenes and towers added from code behave exactly as before.

Today a built shooting tower runs UpdateTowerStateBuilt every frame. That method assigns _target from FindNearestEnemy, turns the tower toward it and, if CanShoot allows, fires a bullet at it. FindNearestEnemy collects every object tagged "Enemy" and starts its running minimum at upgradeValues[upgradeState].range. It keeps the enemy whose distance to rangeCircle.transform.position is less than or equal to that minimum. Nothing else decides the choice. The existing comment says so too: the target is chosen again every frame, so the tower switches whenever another enemy becomes nearer.

This causes two practical problems. First, nearest is the only priority there is. A designer who wants a long-range tower to pick off the enemy at the edge of its circle cannot do so. Second, nothing about the previous target carries over into the next choice, so choosing again every frame has a cost. Two enemies at nearly equal distance can swap places from one frame to the next. The tower then snaps between them, and since CanShoot is tied only to time, consecutive bullets can be sent after different enemies. The _target field is already kept on the instance, but it is overwritten every frame and never read before that happens, so the state needed for a steadier choice is already half there.

What I want is a per-tower setting with three modes. The first is nearest, which is exactly today's rule. The second is farthest: the enemy in range with the largest distance. The third is sticky: keep the previous target as long as it is still a valid enemy in range, otherwise fall back to nearest. I model these as a small public enum and a public field on AttackTower that defaults to the nearest mode. I put the nearest mode first in the enum, so its underlying value is 0. That matters for towers created with AddComponent in code, which is how the example scene builds them: they get the default without setting anything, and so do serialized towers that predate the field. The slowing tower does not use the setting, because SlowTowerBuilt acts on every enemy in range and has no single target.

I also considered a simple boolean that only turns on "keep the current target". It would cover the snapping problem but not the far-edge priority, and a second flag would follow soon after. An enum keeps all three rules in one place, makes them mutually exclusive, and leaves room for more modes. Another option would be to put the mode on TowerUpgrade so it can change per level. Targeting is a property of the tower rather than of its stats level, though, and making the struct larger would touch every upgradeValues entry that scenes and code build today.

In terms of structure, UpdateTowerStateBuilt calls a new dispatcher, FindTarget, instead of FindNearestEnemy. The dispatcher switches on targetMode. Its default branch returns FindNearestEnemy, so any unexpected value behaves like today, which matches how Update already treats an unknown TowerState as a built shooting tower. FindNearestEnemy keeps its logic and its tie rule. Its distance expression moves into a small helper, DistanceToEnemy, that still measures from the range circle's position. The new farthest search and the sticky validity check use the same helper, so all three modes agree on where "in range" is measured from. FindAllEnemiesInRange deliberately measures from the tower's own transform, and its comment contrasting it with FindNearestEnemy stays true.

For the farthest search, I start the running maximum at -1, below any real distance. An enemy sitting exactly on the circle's centre, at distance 0, can then still be chosen. A candidate must satisfy distance <= range, the same inclusive bound the nearest search uses. To replace the maximum it must satisfy distance >= the current maximum. Using >= mirrors the nearest search's <=, so on an exact tie both modes keep the enemy that comes later in the array returned by FindGameObjectsWithTag. If no enemy is in range, the method returns null, and UpdateTowerStateBuilt already skips turning and shooting when _target is null.

The sticky check has three parts. The comparison target == null uses Unity's overloaded equality, so it also rejects a target that was destroyed since the previous frame. This is the same reason the existing _target != null test in UpdateTowerStateBuilt works. Second, CompareTag("Enemy") requires the kept target to still carry the tag every fresh candidate must have. If something re-tags an enemy, the tower drops it instead of holding on to something the normal search would ignore. Third, the kept target must still be within range using the same inclusive comparison. If any part fails, the mode falls back to FindNearestEnemy for that frame. The tower then holds on to that new target on the following frames.

An example with range 3 shows the modes side by side. Take two enemies at distances 1 and 2.5 from the range circle. Today the tower aims at the one at 1. With the new field left at its default it still aims at the one at 1. In farthest mode it aims at the one at 2.5. In sticky mode, if the previous frame's target was the enemy at 2.5, the tower stays on it even though the other enemy is nearer. Under today's lines it would already have switched.

A second example covers the sticky hand-over. The kept enemy moves from 2.5 to 3.2 while the other stays at 1. The kept target now fails the range check, and the fallback nearest search picks the enemy at 1. If the kept enemy is destroyed instead, Unity's null check fails and the same fallback applies. If no enemy is within range at all, every mode returns null and the tower neither turns nor fires, exactly as it does today.

There are a few edge cases. A range of 0 still works: nearest and farthest both accept only enemies at exactly distance 0, and sticky rejects anything further. Because _target persists between frames, a tower that was a preview and then becomes BUILT starts with a null _target, since nothing sets it outside UpdateTowerStateBuilt. The first built frame of a sticky tower therefore behaves like nearest. Changing targetMode at runtime needs no reset. Switching to sticky simply adopts whatever target the previous mode chose, and switching away ignores the kept target. The upgradeState index is read the same way as elsewhere, so an invalid index fails no earlier or later than it does now.

A few comments become false and have to be mended. The header says a built shooting tower aims at the nearest tagged enemy in range, and that now depends on the mode. The comment in UpdateTowerStateBuilt about switching whenever another enemy becomes nearer is now only true for the nearest mode. The comment in FindNearestEnemy about where distance is measured should point at the shared helper. I also add a short note on _target explaining that it is kept between frames for the sticky mode, since that field now carries meaning from one frame to the next.

For callers nothing changes unless they opt in. Building only sets towerState and showRangeCircle and reads the initial cost properties. The example scene only assigns upgradeValues after AddComponent. The building tests inspect towerState and the range circle's alpha. None of them touches targeting, and all of them get the same results as today.

Tests should pin down the default first. A tower created without setting the field must pick the nearer of two enemies in range and must pick nothing when both are outside it. A farthest-mode tower with enemies at 1 and 2.5 against range 3 must aim at the one at 2.5, and it must ignore an enemy at 3.5. A sticky-mode tower must keep an earlier target when a second enemy moves closer. It must switch to the nearest enemy once the kept one moves beyond range or is destroyed. Finally, an enemy exactly at the range boundary must be accepted by all three modes.

@@ -1,8 +1,9 @@
 /*
  * Runs one tower each frame, either as a placement preview or as a placed tower. Update first
  * shows or hides the range circle, then acts on towerState. The two preview states only swap the
- * sprite. A built shooting tower aims at the nearest tagged enemy in range and fires bullets at a
- * fixed interval. A built slowing tower timestamps every enemy in range and keeps one beam object
+ * sprite. A built shooting tower aims at a tagged enemy in range, picked according to targetMode
+ * (nearest by default, farthest, or sticky to its previous target), and fires bullets at a fixed
+ * interval. A built slowing tower timestamps every enemy in range and keeps one beam object
  * per enemy in slowCast. Every stat comes from upgradeValues[upgradeState], and _lastState lets
  * SetSprite run only when towerState was changed from outside, as Building does during placement.
  */
@@ -22,6 +23,13 @@
         public int upgradeState;
 
         public TowerType towerType;
+
+        /// <summary>
+        /// Decides which enemy in range a shooting tower aims at. NEAREST is the default and keeps
+        /// the behaviour towers have always had. Slowing towers ignore it, since they act on every
+        /// enemy in range.
+        /// </summary>
+        public TargetMode targetMode = TargetMode.NEAREST;
         public TowerState towerState;
         public Sprite builtTowerSprite;
         public Sprite allowTowerSprite;
@@ -49,6 +57,10 @@
         /// attackSpeed.
         /// </summary>
         private float _lastShotTimeStamp;
+        /// <summary>
+        /// The enemy the tower aimed at on the last built frame. It is kept between frames so that
+        /// TargetMode.STICKY can hold on to it while it stays in range.
+        /// </summary>
         private GameObject _target;
         private SpriteRenderer _rangeCircleRenderer;
         private SpriteRenderer _towerSpriteRenderer;
@@ -174,9 +186,10 @@
                 SetSprite();
             }
 
-            // The target is chosen again every frame, so the tower switches whenever another enemy
-            // becomes nearer.
-            _target = FindNearestEnemy();
+            // The target is chosen again every frame according to targetMode. Under NEAREST the
+            // tower switches whenever another enemy becomes nearer; under STICKY it holds on to
+            // the previous target for as long as that one stays a valid enemy in range.
+            _target = FindTarget();
             if (_target != null)
             {
                 TurnTower(_target);
@@ -230,6 +243,39 @@
             _lastState = towerState;
         }
 
+        private GameObject FindTarget()
+        {
+            switch (targetMode)
+            {
+                case TargetMode.FARTHEST:
+                    return FindFarthestEnemy();
+                case TargetMode.STICKY:
+                    // Keep the previous target while it is still valid, otherwise pick the
+                    // nearest enemy, which is then kept on the following frames.
+                    if (IsTargetStillValid(_target))
+                    {
+                        return _target;
+                    }
+
+                    return FindNearestEnemy();
+                // NEAREST and any value outside the named modes use today's nearest-enemy rule.
+                default:
+                    return FindNearestEnemy();
+            }
+        }
+
+        private bool IsTargetStillValid(GameObject target)
+        {
+            // Unity's null check also catches a target that was destroyed since the last frame.
+            // The tag check keeps a kept target to the same rule a fresh candidate has to meet.
+            if (target == null || !target.CompareTag("Enemy"))
+            {
+                return false;
+            }
+
+            return DistanceToEnemy(target) <= upgradeValues[upgradeState].range;
+        }
+
         private GameObject FindNearestEnemy()
         {
             var enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -241,13 +287,12 @@
             // Starting the minimum at the range makes one comparison do both the range filter and
             // the nearest search. For example, with range 3 and enemies at 4 and 2.5, the one at 4
             // is skipped and 2.5 is chosen. If no enemy is within range, null is returned.
-            // Distance here is measured from the range circle's position.
+            // Distance here is measured from the range circle's position through DistanceToEnemy.
             var closestDistance = upgradeValues[upgradeState].range;
             GameObject closestEnemy = null;
             foreach (var enemy in enemies)
             {
-                var distance =
-                    Vector2.Distance(enemy.transform.position, rangeCircle.transform.position);
+                var distance = DistanceToEnemy(enemy);
                 if (distance <= closestDistance)
                 {
                     closestEnemy = enemy;
@@ -256,6 +301,36 @@
             }
 
             return closestEnemy;
+        }
+
+        private GameObject FindFarthestEnemy()
+        {
+            var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            var range = upgradeValues[upgradeState].range;
+            // The maximum starts below any real distance, so an enemy standing exactly on the
+            // range circle's centre can still be chosen. For example, with range 3 and enemies at
+            // 1, 2.5 and 3.5, the one at 3.5 is skipped and 2.5 is chosen. Ties go to the later
+            // enemy, as in FindNearestEnemy. If no enemy is within range, null is returned.
+            var farthestDistance = -1f;
+            GameObject farthestEnemy = null;
+            foreach (var enemy in enemies)
+            {
+                var distance = DistanceToEnemy(enemy);
+                if (distance <= range && distance >= farthestDistance)
+                {
+                    farthestEnemy = enemy;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthestEnemy;
+        }
+
+        private float DistanceToEnemy(GameObject enemy)
+        {
+            // All target modes measure from the range circle's position, so every mode agrees on
+            // which enemies count as in range.
+            return Vector2.Distance(enemy.transform.position, rangeCircle.transform.position);
         }
 
         private bool CanShoot()
@@ -362,6 +437,19 @@
     }
 
     /// <summary>
+    /// How a shooting tower picks its target among the tagged enemies in range. NEAREST comes
+    /// first so that it is the default, and picks the enemy closest to the range circle. FARTHEST
+    /// picks the one furthest away that is still in range. STICKY keeps the current target for as
+    /// long as it stays in range and only then falls back to the nearest enemy.
+    /// </summary>
+    public enum TargetMode
+    {
+        NEAREST,
+        FARTHEST,
+        STICKY,
+    }
+
+    /// <summary>
     /// One entry per upgrade level, selected by upgradeState.
     /// </summary>
     [Serializable]
